A creature that is made to move at random, such as a confused one, has its step settled more than once. The chance to leave its square is tried again for the random direction, and if that second try is refused the creature walks where it was ordered to go, as if it were neither confused nor held. If the random condition keeps holding, the step can also restart itself without limit. One step should mean one attempt to leave the square and one decision whether to stray. When no random square is open, the ordered move should still happen.

DoActivateAsync checks the load for players, then calls AttemptMoveOutOf on the square the monster stands on, then asks ShouldMoveRandomly. When that answers yes, it hands over to MoveRandomlyAsync, which draws a direction and calls DoActivateAsync again with the new square. The second call starts from the top, so the same step goes through the load check, the exit attempt and the random question a second time, and possibly more often than that.

The more visible fault comes from how the nested result is read. MoveRandomlyAsync returns Failed when no direction is open, and the outer call treats Failed as "no random direction works" and falls through to the requested move. But the nested DoActivateAsync also returns Failed when AttemptMoveOutOf refuses. The two meanings are mixed up, so a refused exit ends up granting the ordinary, undisturbed move.

Take a confused monster at (5,5) that is ordered to (6,5), with the exit attempt passing the first time and refused the second, and (5,4) drawn at random. Under the present lines the outer call passes, the nested call for (5,4) returns Failed, and execution continues to MoveTowards with (6,5): the monster goes exactly where it was told. With the new lines the exit attempt happens once, the target becomes (5,4), and MoveTowards is called with (5,4). If the first attempt is refused, both versions return Failed and the monster stays put.

The second fault is the recursion itself. If ShouldMoveRandomly answers yes every time and AttemptMoveOutOf always lets the monster go, no call ever gets as far as MoveTowards; each one draws a square and starts another, until the stack runs out. Whether some effect in the game makes that answer constant still has to be checked, but even a likely answer gives pointless repeats, each with a fresh exit attempt. A step should not depend on that answer eventually changing.

I separate choosing a square from moving to it. PickRandomSquare keeps the existing draw, with the random start index, the walk round AllDirections and the IsValidTarget test, but returns the square, or null when none passes. The step then simply replaces its target with that square and carries on to the bump check and the move. Null keeps the requested square, so a monster with no open random direction still tries its ordered move as it does today. I considered adding a flag to DoActivateAsync to skip the checks on the nested call, but the ambiguous Failed would remain in the code and every reader would have to follow the re-entry.

MoveRandomlyAsync stays public with the same signature, because the attack command and several AI classes await it directly. It still returns Failed when no square is open and otherwise performs a step to the chosen one. If the monster is also confused, the step may draw one more time, which only swaps one random square for another; the exit attempt is still made once. I leave the set of directions alone, since narrowing it would change how often wandering monsters move.

With the recursion gone, nothing in the step needs awaiting, and an async method without an await would draw a compiler warning. So the body moves into a private synchronous TakeStep, and DoActivateAsync wraps its result with Task.FromResult. An exception would now surface at the call instead of inside the returned task, which makes no difference to code that awaits the call on the spot, as MoveRandomlyAsync does. The comment in IsValidTarget that points to the bump case has to name TakeStep now.

A test should pin the number of exit attempts at one for a monster whose ShouldMoveRandomly is always true, and confirm that the call returns. It should cover an exit that passes once and would then refuse, expecting the random square and not the ordered one. It should also cover a monster with no valid random square, where the ordered square is still tried, and MoveRandomlyAsync in the same position, which should report Failed.

@@ -199,9 +199,17 @@
 
     public class MoveCommand : Command
     {
-        public static async Task<CommandCompletedArgs> DoActivateAsync(Monster monster, Square sq)
-        {
-            CommandCompletedArgs ret;
+        public static Task<CommandCompletedArgs> DoActivateAsync(Monster monster, Square sq)
+        {
+            return Task.FromResult(TakeStep(monster, sq));
+        }
+
+        /// <summary>
+        /// Performs one step. Leaving the current square is attempted once, and a random direction
+        /// only replaces the target square; it never starts the step again.
+        /// </summary>
+        private static CommandCompletedArgs TakeStep(Monster monster, Square sq)
+        {
             // Only players are checked for overload, and this check runs before any other.
             if (monster.IsPlayer && monster.EncumbranceState >= Monsters.Encumbrance.State.Overloaded)
             {
@@ -218,13 +226,8 @@
             //Used for Immobilized Players
             if (monster.ShouldMoveRandomly())
             {
-                // If no random direction works, the result is Failed and execution falls through
-                // to the requested move.
-                ret = await MoveRandomlyAsync(monster);
-                if (!ret.CommandFailed)
-                {
-                    return ret;
-                }
+                // If no random direction works, the requested square is kept.
+                sq = PickRandomSquare(monster) ?? sq;
             }
 
             //Hit invisible monster = quasimove
@@ -267,20 +270,31 @@
 
         public static async Task<CommandCompletedArgs> MoveRandomlyAsync(Monster monster)
         {
+            Square newSq = PickRandomSquare(monster);
+            if (newSq == null)
+            {
+                return CommandCompletedArgs.Failed;
+            }
+            return await DoActivateAsync(monster, newSq);
+        }
+
+        /// <summary>
+        /// Returns a randomly chosen square that the monster may enter, or null if there is none.
+        /// </summary>
+        private static Square PickRandomSquare(Monster monster)
+        {
             //Calculate a random direction to move into
             int startDir = Util.Random.Next(Util.AllDirections.Length);
-            Direction randomMove = Direction.None;
             for (int i = 0; i < Util.AllDirections.Length; i++)
             {
-                randomMove = Util.AllDirections[(i + startDir) % Util.AllDirections.Length];
+                Direction randomMove = Util.AllDirections[(i + startDir) % Util.AllDirections.Length];
                 Square newSq = monster.Level.GetExistingSquare(monster.Coord.GetCoordInDir(randomMove));
-                if (!IsValidTarget(monster, newSq))
-                {
-                    continue;
-                }
-                return await DoActivateAsync(monster, newSq);
-            }
-            return CommandCompletedArgs.Failed;
+                if (IsValidTarget(monster, newSq))
+                {
+                    return newSq;
+                }
+            }
+            return null;
         }
 
         public MoveCommand(Monster source)
@@ -319,7 +333,7 @@
             }
             // For an adjacent square, an occupant blocks the move if the square is not visible or
             // the occupant is visible. A visible square holding an unseen monster passes, which
-            // leads to the bump case in DoActivateAsync.
+            // leads to the bump case in TakeStep.
             if (monster.Coord.DumbDistance(sq.Coord) == 1)
             {
                 if (!monster.CanSee(sq.Coord) && sq.Monster != null)
